The storm-wave tilt in the ship character cannot be tuned. Every wave tilts the ship exactly 15 degrees over 2 seconds with an InOutBack ease, and levelling always takes 2 seconds. These numbers are written into three separate rotations. Designers who want calmer waves for younger players, or faster pacing, have to edit code.

The tilt angle, tilt duration, levelling duration and easing should be adjustable per ship in the inspector. The defaults must give exactly today's motion. Values that would turn the tilt to the wrong side or make a duration negative should not be accepted.

On each storm wave, RotateShip calls either BalanceToLeft or BalanceToRight, depending on _shipRotateDirection. BalanceToLeft builds a target rotation of (0, 0, 15). BalanceToRight builds (0, 0, -15). Both run transform.DORotate with a fixed 2f duration and Ease.InOutBack, after a delay of _timeBetweenWaves. SetShipBalanced then rotates back to (0, 0, 0), again over a fixed 2f with Ease.InOutBack. _timeBetweenWaves is the only storm timing exposed as a serialized field. Everything else about the motion is a literal, repeated across three methods, and echoed in three comments ("+15 degrees", "the 2 s tilt", "the 2 s levelling rotation").

This is a gap for a minigame whose feel depends on these numbers. The length of the tilt is also how long the player waits before RegisterTutorial runs in OnComplete. The length of the levelling sets how long it takes before ProgressFill fires and the next wave can start. So the durations affect pacing, not just looks. Changing any of them today means editing code in several places and keeping the two tilt methods in step.

I want four serialized fields next to _timeBetweenWaves: _stormTiltAngle (default 15f), _stormTiltDuration (default 2f), _stormLevelDuration (default 2f) and _stormTiltEase (default Ease.InOutBack). When Unity loads an existing scene or prefab that has no stored value for a new field, it keeps the field initializer. So every ship already placed keeps its current motion without anyone touching the inspector. BalanceToLeft uses +_stormTiltAngle and BalanceToRight uses -_stormTiltAngle. Both use _stormTiltDuration and _stormTiltEase. SetShipBalanced uses _stormLevelDuration and the same ease.

I keep one angle magnitude and let the method supply the sign, rather than exposing separate left and right angles. The buttons are tied to the side of the tilt: a tilt to +angle shows the right button, and a tilt to -angle shows the left one. If the two angles were set independently, the visual lean could drift apart from the button that corrects it. A single magnitude keeps the two methods symmetric, as they are now.

For the same reason the angle must not go negative. A negative value typed into the inspector would tilt the ship to the same side as the button it shows. I add an OnValidate that clamps _stormTiltAngle to between 0 and 90 degrees, and keeps both durations at zero or above. OnValidate runs in the editor whenever a value changes, so bad values are corrected where they are entered and need no check at runtime. An angle of 0 is allowed. It gives a wave with no visible lean but still shows a button, which is harmless and can be useful while testing pacing. A duration of 0 makes DOTween finish the rotation at once. I expect OnPlay and then OnComplete to fire in the same update, so StormComplete would still come before ProgressFill. I have not confirmed that DOTween orders them this way for zero-length tweens.

I deliberately leave MoveStop(3f) and MoveNormal(3f) alone. Those durations go to the game controller's speed tween, not to this rotation, and tying them to the new fields would change what InOpenSeaMinigameController receives. Ease.InOutBack overshoots its target, so the peak lean is a little beyond the configured angle. That is true today too. I say this plainly in the field's summary rather than switching to a non-overshooting ease, which would change the default feel.

The comments have to follow the code. The summary on _shipRotateDirection says the next tilt goes "to +15 degrees". It now refers to the positive tilt angle. The BalanceToLeft comment about registering the tutorial "once the 2 s tilt completes" now refers to the tilt duration. The SetShipBalanced comment about "the 2 s levelling rotation" now refers to the levelling duration. The comment about OnPlay firing at once, because the levelling tween has no delay, stays true.

Here are two inputs. With the defaults, an odd wave under both the present and the new code rotates the ship to z = 15 over 2 s after _timeBetweenWaves, and shows the right button. SetShipBalanced brings it back to 0 over 2 s, then fires ProgressFill. With _stormTiltAngle = 10, _stormTiltDuration = 1.5 and _stormLevelDuration = 1, the present code still gives 15 degrees, 2 s and 2 s. The new code tilts to z = 10 over 1.5 s and then registers the tutorial. The next wave tilts to z = -10 with the left button shown. Levelling takes 1 s, so ProgressFill arrives a second earlier than before. If a designer types -10 for the angle, OnValidate turns it into 0, rather than letting the ship lean right while the right button is shown.

Callers see no difference. BalanceButtonsController still calls SetShipBalanced. StormController still receives StormComplete from the levelling OnPlay. InOpenSeaMinigameController still gets MoveStop, MoveNormal and ProgressFill with the same arguments and in the same order. No public member changes.

A play-mode test should check three things. With default fields, the sequence of rotations and events is unchanged: +15, then 0, then -15 on alternate waves, with StormComplete before ProgressFill. A custom angle and durations appear in the end rotation of transform and in when OnComplete fires. A negative angle set through the inspector ends up at 0 after OnValidate.

@@ -52,7 +52,31 @@
     private float _timeBetweenWaves;
 
     /// <summary>
-    /// Flipped on every wave: true makes the next tilt go to +15 degrees and shows the right
+    /// How far the ship leans on each storm wave, in degrees. The side comes from
+    /// _shipRotateDirection, so only the magnitude is set here. The ease may overshoot it briefly.
+    /// </summary>
+    [SerializeField]
+    private float _stormTiltAngle = 15f;
+
+    /// <summary>
+    /// How long the tilt takes once its _timeBetweenWaves delay has passed. The tutorial is
+    /// registered when it ends.
+    /// </summary>
+    [SerializeField]
+    private float _stormTiltDuration = 2f;
+
+    /// <summary>
+    /// How long levelling takes after SetShipBalanced. ProgressFill, and so the next wave, waits
+    /// for it.
+    /// </summary>
+    [SerializeField]
+    private float _stormLevelDuration = 2f;
+
+    [SerializeField]
+    private Ease _stormTiltEase = Ease.InOutBack;
+
+    /// <summary>
+    /// Flipped on every wave: true makes the next tilt go to +_stormTiltAngle and shows the right
     /// button.
     /// </summary>
     [SerializeField]
@@ -84,6 +108,15 @@
         _anchorController.OnAnchorChainClick -= AnchorRaise;
         _inOpenSeaMinigameController.OnStormWavesStageBegin -= RotateShip;
         _inOpenSeaMinigameController.OnStormWavesStageComplete -= StormWavesStageComplete;
+    }
+
+    private void OnValidate()
+    {
+        // A negative angle would lean the ship away from the button it shows, so the side stays
+        // with the balance methods and only a magnitude is accepted here.
+        _stormTiltAngle = Mathf.Clamp(_stormTiltAngle, 0f, 90f);
+        _stormTiltDuration = Mathf.Max(0f, _stormTiltDuration);
+        _stormLevelDuration = Mathf.Max(0f, _stormLevelDuration);
     }
 
     public void BarrierOnWay()
@@ -154,11 +187,12 @@
         _tutorHand.SetY(_rightBalanceButton.position.y);
         _tutorHand.SetX(_rightBalanceButton.position.x);
         _shipRotateDirection = false;
-        var shipRotation = new Vector3(0f, 0f, 15f);
+        var shipRotation = new Vector3(0f, 0f, _stormTiltAngle);
 
         // OnPlay runs only after the _timeBetweenWaves delay, so the sound, the button swap and
-        // the stop happen then, and the tutorial is registered once the 2 s tilt completes.
-        transform.DORotate(shipRotation, 2f).SetEase(Ease.InOutBack).SetDelay(_timeBetweenWaves).OnPlay(() =>
+        // the stop happen then, and the tutorial is registered once the _stormTiltDuration tilt
+        // completes.
+        transform.DORotate(shipRotation, _stormTiltDuration).SetEase(_stormTiltEase).SetDelay(_timeBetweenWaves).OnPlay(() =>
         {
             _soundManager.PlaySfx("s_shipSwim_shipStorm", string.Empty, null, false, false);
             _leftBalanceButton.gameObject.SetActive(false);
@@ -176,9 +210,9 @@
         _tutorHand.SetY(_leftBalanceButton.position.y);
         _tutorHand.SetX(_leftBalanceButton.position.x);
         _shipRotateDirection = true;
-        var shipRotation = new Vector3(0f, 0f, -15f);
-
-        transform.DORotate(shipRotation, 2f).SetEase(Ease.InOutBack).SetDelay(_timeBetweenWaves).OnPlay(() =>
+        var shipRotation = new Vector3(0f, 0f, -_stormTiltAngle);
+
+        transform.DORotate(shipRotation, _stormTiltDuration).SetEase(_stormTiltEase).SetDelay(_timeBetweenWaves).OnPlay(() =>
         {
             _soundManager.PlaySfx("s_shipSwim_shipStorm", string.Empty, null, false, false);
             _leftBalanceButton.gameObject.SetActive(true);
@@ -203,7 +237,7 @@
 
         // With no delay, OnPlay fires at once, so StormComplete reaches StormController before
         // ProgressFill lets the controller switch waves.
-        transform.DORotate(shipRotation, 2f).SetEase(Ease.InOutBack).OnPlay(() =>
+        transform.DORotate(shipRotation, _stormLevelDuration).SetEase(_stormTiltEase).OnPlay(() =>
         {
             _soundManager.PlaySfx("s_shipSwim_shipStorm", string.Empty, null, false, false);
             ShipBalanceOffset(0);
@@ -211,8 +245,8 @@
             StormComplete();
         }).OnComplete(() =>
         {
-            // Progress, and so the next wave, comes only after the 2 s levelling rotation
-            // finishes.
+            // Progress, and so the next wave, comes only after the _stormLevelDuration levelling
+            // rotation finishes.
             ProgressFill();
         });
     }
